When someone exports the ENI or the ECC file of a master, the save dialog opens with an empty file name, so the name must be typed every time and exports of several masters are easily mixed up. The dialog should propose a name built from the master's display name with the fitting extension. Names with characters a file cannot carry must work too, and the user can still change the proposal.

Both export cases hand their bytes and a filter string to SaveToFile, and that helper creates the SaveFileDialog with nothing but Filter set. FileName therefore starts out empty, whichever master the export was started for. The two cases know exactly what they are writing, but the helper is static and receives only the content and the filter, so it has no way to suggest anything. With more than one master in a project, the user has to remember which one is being exported and type that in.

I want the proposal to come from the master's DisplayName, because that is the name the user knows the master by; a system tag would be unique but probably says little to a person. The helper can stay static if it takes the finished file name as one more argument, and the name is built in a separate instance method that reads the dtm. I considered cutting the extension out of the filter string, but parsing a text meant for the dialog is more fragile than having each case state ".xml" or ".ecc" next to its filter. RunExportFunction keeps its signature, so whoever calls it is unaffected.

A display name is free text, so it cannot go into the dialog as it stands. Every character from Path.GetInvalidFileNameChars becomes an underscore, which keeps the rest readable, and blanks and dots at either end are trimmed so that a name ending in a dot does not produce two dots before the extension. If nothing is left after that, or the display name is null, I propose an empty name rather than a bare ".xml"; the dialog then opens just as it does today. I see no reason to invent a fallback word for that case.

Take a master called "Master": today the ENI export opens with an empty name field, and afterwards it opens with "Master.xml", while the ECC export offers "Master.ecc". For "Hall 3: Press/Left" the field is equally empty now; on Windows the colon and the slash are both replaced, so the ENI proposal becomes "Hall 3_ Press_Left.xml". A display name of "..." trims to nothing and leaves the field empty in both exports. The extension is always appended in full, so a dot inside a name, as in "Line 1.2", gives "Line 1.2.xml" and the "2" is not mistaken for the extension.

The content handed over, the filters and the check for DialogResult.OK stay as they are, and the proposal is only a starting value that the user may overwrite. Tests should pin down the name building and not the dialog: a plain name with each extension, a name with forbidden characters, one with trailing dots, and a null or empty one. Device names that Windows reserves, such as "CON", are not treated specially; that is rare enough to leave to the user, who sees the proposal before confirming it.

@@ -593,10 +593,10 @@
 			switch (name)
 			{
 				case "ExportEniFile":
-					SaveToFile(this.GenerateEniByCommDtm(), "ENI (*.xml)|*.xml");
+					SaveToFile(this.GenerateEniByCommDtm(), this.GetExportFileName(".xml"), "ENI (*.xml)|*.xml");
 					break;
 				case "ExportEccFile":
-					SaveToFile(this.SaveConfig(false, true), "ECC (*.ecc)|*.ecc");
+					SaveToFile(this.SaveConfig(false, true), this.GetExportFileName(".ecc"), "ECC (*.ecc)|*.ecc");
 					break;
 				case "RebuildEni":
 					this.UpdateDependencies();
@@ -610,9 +610,29 @@
 			}
 		}
 
-		private static void SaveToFile(byte[] content, string filter)
-		{
-			using (var dialog = new System.Windows.Forms.SaveFileDialog { Filter = filter })
+		/// <summary>
+		/// The file name proposed for an export of this master: its display name, with an underscore
+		/// for each character a file name cannot hold, and the extension; empty when the display name
+		/// leaves nothing to propose.
+		/// </summary>
+		private string GetExportFileName(string extension)
+		{
+			var invalidChars = Path.GetInvalidFileNameChars();
+			var displayName = this.dtm.DisplayName ?? string.Empty;
+			var name = new string(displayName.Select(c => invalidChars.Contains(c) ? '_' : c).ToArray()).Trim(' ', '.');
+			return name.Length == 0 ? string.Empty : name + extension;
+		}
+
+		/// <summary>
+		/// Writes the content to the file the user picks; the dialog starts with the proposed name.
+		/// </summary>
+		private static void SaveToFile(byte[] content, string proposedFileName, string filter)
+		{
+			using (var dialog = new System.Windows.Forms.SaveFileDialog
+			{
+				Filter = filter,
+				FileName = proposedFileName
+			})
 			{
 				if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 				{
